When a broken dissolvable block is reset, its colliders come back at once, but the block itself stays invisible for 1.3 seconds and then pops in at full strength. During that time the player can land on or bump into something that cannot be seen. The block should be visible from the moment it is solid: faint at first, then growing to its normal look over the same 1.3 seconds. Designers should be able to tune the duration and starting faintness per block. Blocks that never broke should not dim, and one that breaks again meanwhile must stay hidden.

The trouble sits in Reset8x16Disolving. It zeroes HitCount, picks the undamaged sprite, and enables the block's own collider and the parent's collider straight away. Only then does it wait 1.3 seconds and enable the renderer. So for 1.3 seconds the block is solid and can take part in triggers, yet nothing is drawn. When the wait ends, the block appears in a single frame with no transition. For a platform the player steps on, that is the wrong way round: the picture should never lag behind the collision.

There is a second consequence of the unconditional enable at the end. The header comment says that reaching HitCount 3 disables the renderer and both colliders. If the player enters the trigger during the wait and the block wears through before the 1.3 seconds are up, the late line still switches the renderer on. The result is a drawn block with no collider, the opposite fault to the first one. Any fix that keeps a delayed enable keeps this fault too, so I want the renderer switched on at the start of the reset and never touched again by it.

The simplest remedy would be to enable the renderer immediately and drop the delay. That makes picture and collision agree, but it gives a harder pop than today and discards the evident intent that the block returns gradually. Delaying the colliders to match the renderer is the other obvious route, but it changes gameplay: a player standing where a block returns would fall for another 1.3 seconds. I prefer to leave collision timing alone and correct only what is shown, with a faint block that strengthens over the same period.

For the look itself I use the colour on tmpSprite, the tk2dSprite the class already drives. Start stores the sprite's colour as fullColor, next to where it stores origTileNbr, so a block tinted in the scene returns to its own tint and not to plain white. UpdateReappearLook scales only the alpha, from fullColor.a times GhostAlpha up to fullColor.a. The block's material has to honour vertex alpha for this to show; tk2d's usual blended materials do, but that should be checked on the prefab. With an opaque material the block would simply appear at full strength at once, which is still better than being invisible.

I let Update run the countdown instead of looping inside the reset coroutine. The reason is overlap. If a block returns, breaks again and is reset a second time before the first period ends, two coroutine loops would both write the alpha, and the older one could briefly push it to full. With one reappearLeft field there is one countdown, and the second reset just sets it back to the start. Update already runs every frame to pin z, so a small check there costs nothing noticeable.

Not every block that gets reset has broken. Today such a block keeps its renderer on throughout, so the final enable does nothing for it. If I started the fade for every reset, untouched blocks would suddenly dim, which would be a new glitch. The fade therefore begins only when the renderer is off. A second reset during a running fade finds the renderer on and leaves the countdown to finish undisturbed.

Take a broken block with the default values, ReappearTime 1.3 and GhostAlpha 0.35, and a sprite alpha of 1. Under the present lines, at 0.65 seconds after the reset the renderer is off and nothing is seen, while the colliders are on. Under the new lines the renderer is on from the start with alpha 0.35, at 0.65 seconds progress is 0.5 and the alpha is 0.675, and at 1.3 seconds it reaches 1 and the countdown stops.

Now suppose the block wears through again 0.8 seconds after the reset. At present the renderer comes back on at 1.3 seconds although the colliders are off. With the new lines nothing enables it again after the break; Update merely finishes raising the alpha of a hidden sprite, which has no visible effect. The next reset finds the renderer off and starts again from the faint look.

The coroutine still waits for the full period in both cases, because something that starts the reset may yield on it, and its length should not depend on whether the block had broken. WaitForSeconds and Time.deltaTime both follow the time scale, so a paused game holds the wait and the fade together. A ReappearTime of zero needs care, since progress divides by it; UpdateReappearLook then uses a progress of 1 and the block returns at full strength immediately.

A play mode test should pin down four things: right after resetting a broken block, its renderer and collider are both enabled and the alpha is below the stored one; after ReappearTime the colour equals the starting colour; resetting an unbroken block never changes its alpha; and a block that breaks during the fade still has its renderer off once the period has passed. Existing scenes should pick up both defaults from the field initialisers, so the period stays at 1.3 seconds without touching any prefab.

@@ -4,7 +4,7 @@
  * HitCount and BlockColor to a tile sprite after every addition. Starting from zero, a damage of 1
  * gives HitCount 1 (cracked tile plus particle), then 2, then 3, which awards points and disables
  * this renderer and collider and the parent's collider. Reset8x16Disolving restores the block to
- * zero damage and shows it again after a delay.
+ * zero damage; a block that had broken returns faint and fades up to its full look.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -40,10 +40,27 @@
 	/// </summary>
 	public int origTileNbr;
 
+	/// <summary>
+	/// Seconds a broken block takes to fade back to its full look after a reset.
+	/// </summary>
+	public float ReappearTime = 1.3f;
+
+	/// <summary>
+	/// Share of the normal alpha a broken block has when it first returns, from 0 to 1.
+	/// </summary>
+	public float GhostAlpha = 0.35f;
+
+	// Sprite colour at the start, which the fade returns to.
+	private Color fullColor = Color.white;
+
+	// Seconds of the fade still to run; 0 when no fade is active.
+	private float reappearLeft;
+
 	public virtual void Start()
 	{
 		// tmpSprite must already be assigned here, since its spriteId is read first.
 		origTileNbr = tmpSprite.spriteId;
+		fullColor = tmpSprite.color;
 		AllowNextHit = true;
 		HitCount = 0;
 		ForceColliderStartSize();
@@ -59,6 +76,29 @@
 		// Pins the block to z = 0.3 every frame.
 		position.z = quantity;
 		transform.position = position;
+
+		if (reappearLeft > 0f)
+		{
+			reappearLeft = Mathf.Max(0f, reappearLeft - Time.deltaTime);
+			UpdateReappearLook();
+		}
+	}
+
+	/// <summary>
+	/// Sets the sprite's alpha from the time left in the fade: faint at the beginning, the
+	/// starting colour at the end. Only the alpha differs from the starting colour.
+	/// </summary>
+	public virtual void UpdateReappearLook()
+	{
+		float progress = 1f;
+		if (ReappearTime > 0f)
+		{
+			progress = 1f - reappearLeft / ReappearTime;
+		}
+
+		Color look = fullColor;
+		look.a = Mathf.Lerp(fullColor.a * GhostAlpha, fullColor.a, progress);
+		tmpSprite.color = look;
 	}
 
 	public virtual int GetHitCount()
@@ -229,8 +269,8 @@
 
 	/// <summary>
 	/// HitCount is set to 0 before UpdateDamage runs, so the undamaged sprite is chosen and the
-	/// break branch is skipped. The renderer comes back 1.3 s after the colliders, which are active
-	/// again at once.
+	/// break branch is skipped. The colliders and the renderer are active again at once; a block
+	/// that was hidden starts faint and reaches its full look after ReappearTime.
 	/// </summary>
 	public virtual IEnumerator Reset8x16Disolving()
 	{
@@ -241,8 +281,17 @@
 		AllowNextHit = true;
 		HitCount = 0;
 		ForceColliderStartSize();
-		yield return new WaitForSeconds(1.3f);
-		GetComponent<Renderer>().enabled = true;
+
+		// A block that never broke is still showing, so it keeps its look.
+		if (!GetComponent<Renderer>().enabled)
+		{
+			reappearLeft = ReappearTime;
+			UpdateReappearLook();
+			GetComponent<Renderer>().enabled = true;
+		}
+
+		// Update runs the fade; this wait only makes the reset last as long as the fade does.
+		yield return new WaitForSeconds(ReappearTime);
 	}
 
 	/// <summary>
